When rule 3.16.2 fails, each message names only the offending ifrs element. It does not say whether the definition, presentation or calculation links refer to it, or how often, so whoever repairs the taxonomy has to search all three. Please have each message also state which kinds of link refer to the element and how many references each kind holds, counting root locators and arcs. The existing wording should stay at the front, with the detail after it in brackets. There should still be one message per element, and which elements fail must not change.

The check walks the definition, presentation and calculation links in turn. From each it takes the keys of root locators and of the locators that arcs return through GetLoc. All of these keys go into one HashSet<string> called checkElm. Once the walk is over, every key that starts with "ifrs" and is missing from includeElm gets a message. The verdict is right, but the message carries nothing except the key.

The cause is the collection itself. When a key is added to checkElm, the code knows exactly which kind of link it is in, because each loop handles one kind. The set discards that knowledge, and it also absorbs every repeat silently. By the time the final loop runs, an element used once in a calculation link looks the same as one used forty times across all three kinds. No change to the message text alone can fix that, since the information is already gone.

Someone who has to act on the message needs it, though. Removing a forbidden reference means opening the right linkbase and finding every place that uses the element. With only the key, they search three linkbases and cannot tell when they have found everything. The kind of link plus a count gives them both a place to start and a way to know they are done.

So I want checkElm to map each key to a small record of its references. I make it a Dictionary<string, ElementUsage>, where ElementUsage is a private nested class holding a count per kind of link. The dictionary keeps the one property the set was there for: a key appears once, so an element still yields at most one message however many arcs point at it. The comment above the declaration has to say this in terms of the dictionary, because today it credits the HashSet.

The obvious alternative is to keep three sets, one per kind, and test membership in each when a message is built. That would give the kinds but not the counts, and the final loop would then need a union of the three to stay at one message per element. Another option is to emit a message straight from inside each loop. That would repeat the element once per kind or once per arc, which is the flood the current comment says the set exists to prevent. One record per key avoids both problems.

I leave the shape of the three loops alone. Folding them into one generic walk is tempting, since their bodies are the same, but it needs a common base type for DefinitionLink, PresentationLink and CalculationLink that offers both GetRootLoc and GetAllArc. There probably is one, but I would have to check, and this feature does not depend on it. Instead each Add call becomes a call to AddUsage with the same key and the name of the link kind. The conditions in front of those calls stay as they are, so a locator without a resolved Element is still skipped and a null result from GetLoc is still tolerated.

What counts as one reference needs a clear rule. I count one for each root locator with an element and one for each arc whose GetLoc gives a locator with an element. That matches exactly the points where a key is collected now, so the count is simply the number of times the set would have been offered that key. An element that is the root of one presentation link and is returned by an arc in another therefore counts as two in the presentation links. I say so in the header comment, so the number is not mistaken for a count of linkbase files or of link roles.

Take ifrs_Revenue, absent from the loaded set, returned by two arcs in presentation links and by one arc in a calculation link. Under the present lines the key enters the set once, the two later additions have no effect, and the message is 不能引用元素“ifrs_Revenue”. Under the new lines its record holds 2 for 列报链接库 and 1 for 计算链接库, and the message is 不能引用元素“ifrs_Revenue”（列报链接库2处、计算链接库1处）. The old text survives unchanged as the beginning of the new one.

Take cas_Revenue next, used in the same three places. Today it enters the set and is passed over because it does not start with "ifrs". With the new lines it gets a record with the same counts, and the same prefix test passes over it again. An ifrs key that is present in includeElm is passed over too. The failing keys are the same as before, and since there is still one message for each of them, the value returned from Msg.Count is the same as well.

I considered recording only the keys that will fail, by moving the prefix and membership tests into the collecting step. It would save some small objects. But it would spread the rule over the collecting code, whereas now it sits in a single condition with its explanatory comment directly above. The cost is one small record per distinct key, which I accept in order to keep the rule in one place.

Order deserves a thought. The kinds inside the brackets should always read definition, presentation, calculation. ElementUsage keeps the names in a list in the order they first arrive, and the loops run in that order, so the text comes out that way without sorting. The order of the messages themselves follows enumeration of the dictionary. Neither a set nor a dictionary promises insertion order by contract, but with nothing ever removed both enumerate that way in practice, so I expect no visible reshuffling.

Two smaller edges remain. The link names are used both when recording and in the message, so I make them constants next to the _currentDts field; a typo in one of six calls would otherwise show up as a fourth kind. And an Element whose Key is null would fail today at StartsWith in the final loop; with a dictionary it fails earlier, at the lookup. Either way it is an exception, and such an element is probably impossible, so I add no handling for it.

The caller-visible difference is the longer message text. Anything that displays messages just shows more. Code that compares the full text for equality would notice, which is worth a search before release, though I think such a comparison is unlikely. I build the bracketed part with String.Join over an array, because that overload exists in every framework version that has HashSet, so the change does not raise the framework requirement.

A test should pin the mixed case above with its exact text, and also an element that is both a root locator and an arc result in one kind of link, expecting a count of 2. A third case should use an element found only in definition links, to show that kinds with no references are left out and not printed as zero. Finally, calling Validate twice on the same instance should give the same counts both times; since checkElm is a local created on each run, nothing carries over.

@@ -4,8 +4,10 @@
  * NationalValidationCommon.LoadCasElm(true, true). Validate first loads that set and stops with a
  * single install-error message if it is empty. Otherwise it collects keys from each link's root
  * locators and from the locator that each arc's GetLoc returns, then compares every collected key
- * against the set. Msg is replaced on every call, so messages from an earlier run are dropped, and
- * the result is true only when no message was added.
+ * against the set. Each message names the element and says, for each kind of link that refers to
+ * it, how many references there are; every root locator and every arc counts as one. Msg is
+ * replaced on every call, so messages from an earlier run are dropped, and the result is true only
+ * when no message was added.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
         private DTS _currentDts;
 
+        // 各类链接库在消息中的名称
+        private const string DefinitionName = "定义链接库";
+        private const string PresentationName = "列报链接库";
+        private const string CalculationName = "计算链接库";
+
         #endregion
 
         #region IValidate 成员
@@ -56,6 +63,7 @@
 
         /// <summary>
         /// 实验方法
+        /// 每条消息注明元素在哪类链接库中被引用以及引用的次数
         /// </summary>
         /// <param name="validateCase"></param>
         /// <returns></returns>
@@ -72,9 +80,9 @@
                 Msg.Add("安装文件出错，请重新安装程序以修正问题");
                 return false;
             } 
-            // A HashSet keeps each key once, so an element that many arcs or links reference
-            // yields at most one message.
-            HashSet<string> checkElm = new HashSet<string>();
+            // The dictionary keeps one entry per key, so an element that many arcs or links
+            // reference yields at most one message. The entry counts references per kind of link.
+            Dictionary<string, ElementUsage> checkElm = new Dictionary<string, ElementUsage>();
             //加载定义链接库元素
             foreach (DefinitionLink dLink in _currentDts.DefinitionLinkList)
             {
@@ -83,13 +91,13 @@
                 foreach (Loc ro in dLink.GetRootLoc())
                 {
                     if (ro.Element != null)
-                        checkElm.Add(ro.Element.Key);
+                        AddUsage(checkElm, ro.Element.Key, DefinitionName);
                 }
                 foreach (Arc arc in dLink.GetAllArc())
                 {
                     Loc t = arc.GetLoc();
                     if (t != null && t.Element != null)
-                        checkElm.Add(t.Element.Key);
+                        AddUsage(checkElm, t.Element.Key, DefinitionName);
                 }
             }
             //加载列报链接库元素
@@ -98,13 +106,13 @@
                 foreach (Loc ro in dLink.GetRootLoc())
                 {
                     if (ro.Element != null)
-                        checkElm.Add(ro.Element.Key);
+                        AddUsage(checkElm, ro.Element.Key, PresentationName);
                 }
                 foreach (Arc arc in dLink.GetAllArc())
                 {
                     Loc t = arc.GetLoc();
                     if (t != null && t.Element != null)
-                        checkElm.Add(t.Element.Key);
+                        AddUsage(checkElm, t.Element.Key, PresentationName);
                 }
             }
             //加载计算链接库元素
@@ -113,28 +121,81 @@
                 foreach (Loc ro in dLink.GetRootLoc())
                 {
                     if (ro.Element != null)
-                        checkElm.Add(ro.Element.Key);
+                        AddUsage(checkElm, ro.Element.Key, CalculationName);
                 }
                 foreach (Arc arc in dLink.GetAllArc())
                 {
                     Loc t = arc.GetLoc();
                     if (t != null && t.Element != null)
-                        checkElm.Add(t.Element.Key);
-                }
-            }
-
-            foreach (string elm in checkElm)
-            {
+                        AddUsage(checkElm, t.Element.Key, CalculationName);
+                }
+            }
+
+            foreach (KeyValuePair<string, ElementUsage> pair in checkElm)
+            {
+                string elm = pair.Key;
                 // Only keys starting with "ifrs" (case-sensitive) are tested, and keys with any
                 // other prefix always pass. Example: "ifrs_Revenue" missing from the set gives one
                 // message, while "cas_Revenue" is never reported.
                 if (elm.StartsWith("ifrs") && !includeElm.Contains(elm))
                 {
-                    Msg.Add(String.Format("不能引用元素“{0}”", elm));
+                    Msg.Add(String.Format("不能引用元素“{0}”（{1}）", elm, pair.Value.Describe()));
                 }
             }
             return Msg.Count == 0 ? true : false;
         }
+        #endregion
+
+        #region 引用统计
+
+        /// <summary>
+        /// 记录一次对元素的引用
+        /// </summary>
+        /// <param name="usages">以元素Key为键的引用统计</param>
+        /// <param name="key">被引用元素的Key</param>
+        /// <param name="linkName">引用所在链接库的名称</param>
+        private static void AddUsage(Dictionary<string, ElementUsage> usages, string key, string linkName)
+        {
+            ElementUsage usage;
+            if (!usages.TryGetValue(key, out usage))
+            {
+                usage = new ElementUsage();
+                usages.Add(key, usage);
+            }
+            usage.Add(linkName);
+        }
+
+        /// <summary>
+        /// 一个元素在各类链接库中被引用的次数
+        /// </summary>
+        private class ElementUsage
+        {
+            // Names stay in the order in which they first arrive, which fixes the order in the text.
+            private readonly List<string> _linkNames = new List<string>();
+            private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+            public void Add(string linkName)
+            {
+                if (!_counts.ContainsKey(linkName))
+                {
+                    _linkNames.Add(linkName);
+                    _counts.Add(linkName, 0);
+                }
+                _counts[linkName]++;
+            }
+
+            // Kinds of link without any reference are left out.
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+                foreach (string linkName in _linkNames)
+                {
+                    parts.Add(String.Format("{0}{1}处", linkName, _counts[linkName]));
+                }
+                return String.Join("、", parts.ToArray());
+            }
+        }
+
         #endregion
     }
 }
